The compact MessageLOG layout always stamps entries with the fixed pattern "ddd, dd MMMM yyyy HH:mm:ss", and the day and month names come from whatever culture the logging thread runs under. The same application can therefore produce differently worded timestamps on different machines or threads, and nobody can pick a sortable or machine-readable format. The formatter already receives its configured attributes but ignores them. Administrators should be able to set the timestamp pattern and culture in the formatter's configuration, using the attributes timeStampFormat and timeStampCulture (culture name, or "Invariant"). Bad values should be rejected when the formatter is created. With neither attribute set, output stays as it is today.

When a plain LogEntry reaches Format, the MessageLOG branch writes a TimeStamp element from System.DateTime.Now.ToString("ddd, dd MMMM yyyy HH:mm:ss"). The pattern is hard-coded. Because the single-argument ToString overload is used, the abbreviated day and full month names come from the current culture of the thread doing the logging. The comment above that line says so. Two servers with different regional settings therefore write TimeStamp values in different languages, and the pattern cannot be parsed or sorted as text.

The class is already built for configuration. It carries the CustomFormatterData element type, and its only constructor takes a NameValueCollection of attributes, which it stores in m_attributes. Nothing reads that field afterwards, so any attribute an administrator writes into the formatter's configuration has no effect. Using that collection is the natural way to make the timestamp configurable. It needs no new configuration type, and it matches how custom formatters are meant to receive settings.

I plan two attributes. timeStampFormat holds a standard or custom .NET date and time format string. timeStampCulture holds a culture name such as "en-US". Because an empty culture name is awkward to write and easy to mistake for "not set", I also accept the keyword "Invariant", compared case-insensitively, for the invariant culture. When an attribute is missing or is only whitespace, it counts as not set. The format then falls back to the current pattern, which I keep in a constant so the default is named once. The culture field then stays null, and at formatting time I pass m_timeStampCulture ?? CultureInfo.CurrentCulture. Calling ToString(format, CultureInfo.CurrentCulture) gives exactly what the one-argument overload gives now, so existing configurations see no change. The current culture is still read per call, not fixed in the constructor, so threads with different cultures behave as they do today.

I validate in the constructor rather than at format time. The other way would be to let a bad pattern fail inside Format, but that happens on the first plain entry. That is far from the configuration that caused it, and it throws from inside the logging pipeline. For the format, I format DateTime.Now once against the invariant culture and catch FormatException. A pattern such as a lone "x" or an unterminated quote throws there, and I rethrow it as an ArgumentException that names the attribute and the value, with parameter name "attributes" and the original as inner exception. For the culture, CultureInfo.GetCultureInfo throws an ArgumentException for an unknown name; on newer frameworks that is the derived CultureNotFoundException. Catching ArgumentException covers both, and I wrap it the same way. The invariant check does not depend on the culture, since whether a format string is valid depends on its structure, not on localised names.

To read the attributes I add a small private helper, ReadAttribute. It returns null when the collection is null, when the key is absent, or when the value is empty or only whitespace. Otherwise it returns the value untrimmed. The null collection case matters because the constructor is public, and direct construction with null today just stores it without complaint, so it must keep working. I do not trim the format value, because leading or trailing spaces in a pattern are copied into the output, and an administrator may want them. For the culture name I trim before use, since spaces there can only be accidental.

The attribute names are user-facing, because they are what goes into configuration. I keep them in private constants, TimeStampFormatAttribute and TimeStampCultureAttribute, so the constructor and the error messages agree. NameValueCollection lookups are probably case-insensitive with a default-constructed collection, but I spell the names in the documented casing anyway.

A worked example: an entry is formatted at 14:05:09 on Monday, 3 March 2025, on a thread whose culture is en-US, with no attributes configured. Today TimeStamp is "Mon, 03 March 2025 14:05:09". With the new lines and no attributes the value is identical, because the format is the default constant and the culture resolves to CultureInfo.CurrentCulture. If configuration sets timeStampFormat to "yyyy-MM-ddTHH:mm:ss" and timeStampCulture to "Invariant", the same moment gives "2025-03-03T14:05:09" on any machine. The T is not a format specifier and is copied literally.

A second case: timeStampCulture is "de-DE" and no format is given. The default pattern is then rendered with German names, so a thread running under en-US still writes "Mo, 03 März 2025 14:05:09" instead of "Mon, 03 March 2025 14:05:09". That is the point of the culture attribute: the language of the log no longer depends on whichever thread happens to log.

Edge cases and scope. The time is still DateTime.Now, taken at formatting time, and I am not adding a UTC or entry-timestamp switch. That would be a separate behaviour change to the stored value, and not part of making the rendering configurable. The CustomLogEntry branch has no timestamp of its own, since ActionDate is already a string on the entry, so it is untouched. The declaration-stripping logic is unaffected, because "?>" cannot appear in the TimeStamp element's content without having been escaped by WriteElementString. A format containing "<" or "&" is escaped the same way, so it cannot break the fragment.

The comments need to match. The file header should say that the MessageLOG timestamp follows the configured pattern and culture. The XML doc on the constructor should say which attributes it reads and that invalid values throw ArgumentException. The comment above the TimeStamp line, which currently says names always follow the current culture, becomes false and has to say that the configured culture is used when set, and the current culture otherwise.

Tests should cover these cases. A null or empty attributes collection gives the same TimeStamp pattern as before under a fixed thread culture. A whitespace-only timeStampFormat is treated as unset. A custom format with "Invariant" yields the expected text. "invariant" in lower case is accepted. An unknown culture name and a malformed format each make the constructor throw ArgumentException with the attribute name in the message and an inner exception. A test should also check that a named culture overrides the thread culture: set the thread to one culture, configure another, and assert the month name. The tests should compare only the structure or the parsed value of TimeStamp, not an exact clock reading, because the time is still taken when the entry is formatted.

@@ -3,12 +3,15 @@
  * type. A CustomLogEntry becomes an indented LogEntry element of its own properties. A plain
  * LogEntry becomes a compact MessageLOG element built from its message and the extended properties
  * that CustomExceptionHandler fills. Both are written with an XML declaration that is cut off
- * before returning, so each call yields a bare root element.
+ * before returning, so each call yields a bare root element. The MessageLOG timestamp pattern
+ * and culture can be set through the formatter's timeStampFormat and timeStampCulture
+ * attributes; without them the fixed pattern and the current culture are used.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
@@ -20,15 +23,61 @@
     [ConfigurationElementType(typeof(CustomFormatterData))]
     class XmlLogFormatter : LogFormatter
     {
+        private const string TimeStampFormatAttribute = "timeStampFormat";
+        private const string TimeStampCultureAttribute = "timeStampCulture";
+        private const string InvariantCultureKeyword = "Invariant";
+        private const string DefaultTimeStampFormat = "ddd, dd MMMM yyyy HH:mm:ss";
+
         private NameValueCollection m_attributes;
+        private string m_timeStampFormat = DefaultTimeStampFormat;
+        private CultureInfo m_timeStampCulture;
 
         /// <summary>
         /// CustomFormatterData creates custom formatters through this constructor shape, passing
-        /// the configured attributes.
+        /// the configured attributes. The timeStampFormat attribute sets the MessageLOG timestamp
+        /// pattern and timeStampCulture sets its culture by name, or "Invariant". An invalid value
+        /// throws ArgumentException; a missing or blank value keeps the default.
         /// </summary>
         public XmlLogFormatter(NameValueCollection attributes)
         {
             this.m_attributes = attributes;
+
+            string format = ReadAttribute(TimeStampFormatAttribute);
+            if (format != null)
+            {
+                try
+                {
+                    // Formatting a sample date rejects a bad pattern here instead of on the
+                    // first plain entry.
+                    DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(string.Format("The {0} attribute '{1}' is not a valid date and time format.", TimeStampFormatAttribute, format), "attributes", ex);
+                }
+                this.m_timeStampFormat = format;
+            }
+
+            string cultureName = ReadAttribute(TimeStampCultureAttribute);
+            if (cultureName != null)
+            {
+                cultureName = cultureName.Trim();
+                if (string.Equals(cultureName, InvariantCultureKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.m_timeStampCulture = CultureInfo.InvariantCulture;
+                }
+                else
+                {
+                    try
+                    {
+                        this.m_timeStampCulture = CultureInfo.GetCultureInfo(cultureName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("The {0} attribute '{1}' is not a known culture name.", TimeStampCultureAttribute, cultureName), "attributes", ex);
+                    }
+                }
+            }
         }
 
         public override string Format(LogEntry log)
@@ -73,9 +122,10 @@
                     writer.Formatting = Formatting.None;
                     writer.WriteStartDocument(false);
                     writer.WriteStartElement("MessageLOG");
-                    // The timestamp is taken at formatting time, not from the entry, and day and
-                    // month names follow the current culture.
-                    writer.WriteElementString("TimeStamp", System.DateTime.Now.ToString("ddd, dd MMMM yyyy HH:mm:ss"));
+                    // The timestamp is taken at formatting time, not from the entry. It uses the
+                    // configured pattern, and day and month names follow the configured culture,
+                    // or the current culture when none is set.
+                    writer.WriteElementString("TimeStamp", System.DateTime.Now.ToString(m_timeStampFormat, m_timeStampCulture ?? CultureInfo.CurrentCulture));
                     writer.WriteStartElement("Error");
                     // CDATA lets the message hold markup characters unescaped, but text containing
                     // "]]>" makes WriteCData throw ArgumentException.
@@ -154,5 +204,23 @@
             return strFormattedLog;
         }
 
+        /// <summary>
+        /// Returns the configured value of an attribute, or null when there are no attributes or
+        /// the value is missing or blank. The value is returned untrimmed.
+        /// </summary>
+        private string ReadAttribute(string name)
+        {
+            if (this.m_attributes == null)
+            {
+                return null;
+            }
+            string value = this.m_attributes[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
